Bulk toggles of sections or of assigner codes can stop halfway. If the model cannot be read to the end, some nodes are already switched while the bulk state says nothing happened, so the next bulk toggle turns those off and the rest on. A failing host callback leaves the same mismatch. A bulk toggle should either switch every eligible node or none, and once all are switched it should count as done even if the callback fails. A user click that depends on a bulk toggle which could not run should leave the node unchanged and unrecorded.

The bulk toggles work by inversion. `Exit` calls `FindDockingPane` for each eligible section and then inverts `sessionPosition[childHandler]`. `ToggleConnection` does the same for assigners and codes through `CleanTextFile`, and then inverts `idInstance[childHandler]`. Because each node is inverted rather than set to a given value, the result is only right while the node flags and the bulk flag move together. Any path that moves one without the other leaves a mismatch that later toggles carry forward.

Today that separation happens easily, because both methods flip nodes while they are still reading the model. In `Exit`, each section is flipped as soon as it goes into `namesList`. In `ToggleConnection`, each assigner is handed to the private `CleanTextFile`, which flips the network-level flag first and then the codes. An exception on a later assigner jumps to the catch, which logs it. The nodes flipped so far stay flipped and the bulk flag keeps its old value, as the comment in `Exit` itself admits.

Take a model with assigner X holding codes 3 and 5, and assigner Y whose section map is null, with everything off. Under the present lines, `ToggleConnection` turns on X's network level, then 3 and 5, then Y's network level. After that `idInstance.SelectMany` throws on the null map, and the bulk flag stays false. If the next model is sound and Y holds code 7, the second bulk toggle turns X's three flags and Y's network level off, turns 7 on, and sets the bulk flag to true. The tree is then mostly off while the flag says it is on.

With the new lines, the first call gathers X's entries and Y's -1 into `pendingCodes`, throws at the same point, and has flipped nothing. The second call gathers X's -1, 3 and 5 along with Y's -1 and 7, turns all five on, and sets the bulk flag to true. The failure costs the user one toggle that does nothing, not a tree that stays inverted from then on.

So the central change is to separate reading from flipping. `Exit` already has `namesList`, which holds exactly the sections it decides to flip, so I fill it during the walk and flip in a second loop once the walk is over. For `ToggleConnection` I gather assigner and code pairs in a local list, because one code can occur under several assigners and needs its assigner beside it. The private `CleanTextFile` keeps its role of deciding what is eligible, but adds to that list and no longer flips.

I consider copying the flags before the walk and restoring them in the catch. That also gives an all-or-nothing result, but it has to copy a nested map for the codes. It also has to restore in place, because `FindDockingPane` and the public `CleanTextFile` hold local references such as `sectionDictionary` and `containerMap` across the bulk call. Reading first needs no undo step at all, and the second loop only inverts values under keys that the model has already supplied.

The host callback is a separate case. `SplitTemplate` runs after all nodes are flipped, and an exception from it currently skips the inversion of the bulk flag. With sections A and B off, a throwing callback leaves both on and the section bulk flag false. A user click on A then takes the plain path and turns A off, although a click after a completed bulk toggle is meant to switch B off and keep A on.

For this case I do not undo the flips. The walk is complete and the flags are consistent with each other, so what is missing is only the bulk flag. I put the inversion in a `finally` around the callback. The callback still runs before the flag changes, its exception still reaches the existing catch, and the log text stays as it is. In the example above, the flag becomes true, and the click on A switches B off and leaves A on and recorded.

The third gap is in the user toggles. When the bulk flag is set, `FindDockingPane`, the public `CleanTextFile` and `UnregisterProcess` run the bulk toggle and then set `pendingFlag` to true, whether or not the bulk toggle did anything. `ToggleConnection` returns early when the model is null and swallows exceptions, so these callers have no hint that it failed.

Suppose the bulk flag is set, code 5 is on under X, and the host returns a null model. Today a user click on 5 changes nothing else, yet 5 is recorded in `nameLength` as a user pick. The next bulk toggle that succeeds skips 5 and leaves it on while the others go off. With the new lines the click returns true, the value already stored, and records nothing, so that next bulk toggle switches 5 off with the rest.

To detect the failure I read the bulk flag again after the call. It is set on entry to that branch, and a completed bulk toggle clears it, so a flag that is still set means the toggle did not run. Returning a bool from `Exit` and `ToggleConnection` would be more explicit. However, both are public, and a caller may pass them as a delegate that expects void, so I keep the signatures.

I also think about falling back to a plain toggle when the bulk toggle fails. That would switch the clicked node off while its neighbours stay on, which is the opposite of what such a click does when it succeeds. Leaving the node alone is predictable, and the user can click again once the model is available. One visible consequence is that a node first seen while the bulk flag is set is stored as off and stays off after a failed click, where today it is forced on.

Successful toggles must give the same results as before. The order within an assigner stays the network level first and then the codes, and the order of assigners follows the model. Plain flips pass no user flag, so they do not touch the picks, and deciding eligibility before the flips cannot select different nodes. I keep `firstOptions` as the duplicate check and put -1 only in `pendingCodes`, so the handling of repeated codes does not shift. The header comment and the comments about flipping need new wording, since they describe the old sequence.

Tests should use a fake host. One case makes the model unreadable on its second assigner and checks that all flags stay as they were, then supplies a sound model and checks that every node goes on. Another makes `SplitTemplate` throw and checks that a following user click clears the other nodes. A third sets the bulk flag, returns a null model for a click on a section, a code and a network level in turn, and checks that a later successful bulk toggle still switches each of them off.

@@ -4,8 +4,10 @@
  * FindDockingPane and the public CleanTextFile flip one flag. The bulk toggles Exit and
  * ToggleConnection walk the model that the host returns from GenerateComponent, flip every node
  * the user has not picked directly, then call SplitTemplate and invert a bulk flag kept for each
- * filter type. A user toggle made while that bulk flag is set first runs the bulk toggle, then
- * forces the clicked node on. User picks are kept in firstVersion and nameLength so that bulk
+ * filter type. All nodes are gathered before the first one is flipped, so a walk that fails
+ * changes nothing. A user toggle made while that bulk flag is set first runs the bulk toggle, then
+ * forces the clicked node on, or leaves it as it is when the bulk toggle could not run. User picks
+ * are kept in firstVersion and nameLength so that bulk
  * toggles skip them, and UncheckAddin prunes those picks against the codes of an assigner that
  * still get a display number.
  */
@@ -183,6 +185,12 @@
             if (idInstance && this.sessionPosition[childHandler])
             {
                 Exit(childHandler);
+                // A completed Exit clears the flag. If it is still set, the model was missing or
+                // could not be read and no section was flipped, so the click is dropped and not
+                // recorded as a pick.
+                if (this.sessionPosition[childHandler])
+                    return sectionDictionary[sessionPosition];
+
                 pendingFlag = true;
             }
             else
@@ -242,6 +250,11 @@
             if (userDataAvailable && this.idInstance[childHandler])
             {
                 ToggleConnection(childHandler);
+                // A completed ToggleConnection clears the flag. If it is still set, nothing was
+                // flipped, so the click is dropped and not recorded as a pick.
+                if (this.idInstance[childHandler])
+                    return containerMap[sessionPosition][idInstance];
+
                 pendingFlag = true;
             }
             else
@@ -292,6 +305,11 @@
             if (idInstance && this.idInstance[childHandler])
             {
                 ToggleConnection(childHandler);
+                // Still set means that the bulk toggle did not run, so the click is dropped here
+                // as well.
+                if (this.idInstance[childHandler])
+                    return assignerMap[sessionPosition];
+
                 pendingFlag = true;
             }
             else
@@ -349,18 +367,26 @@
                         if (!namesList.Contains(sectionKvp.Key) && !firstVersion[childHandler].Contains(sectionKvp.Key))
                         {
                             namesList.Add(sectionKvp.Key);
-                            // Passes no user flag, so FindDockingPane neither reruns Exit nor
-                            // edits firstVersion.
-                            FindDockingPane(childHandler, sectionKvp.Key);
                         }
                     }
                 }
 
-                activeCancel.SplitTemplate(childHandler);
-                // The bulk flag is inverted only after a full walk. A null model or an exception
-                // leaves it unchanged, even if the exception came after some sections were
-                // flipped.
-                sessionPosition[childHandler] = !sessionPosition[childHandler];
+                // Nothing is flipped until the whole model has been read, so an exception in the
+                // walk above leaves every section and the bulk flag unchanged. Passes no user
+                // flag, so FindDockingPane neither reruns Exit nor edits firstVersion.
+                foreach (AutoSection section in namesList)
+                    FindDockingPane(childHandler, section);
+
+                try
+                {
+                    activeCancel.SplitTemplate(childHandler);
+                }
+                finally
+                {
+                    // All sections are flipped by now, so the bulk flag has to follow them even
+                    // if the callback throws.
+                    sessionPosition[childHandler] = !sessionPosition[childHandler];
+                }
             }
             catch (Exception failure)
             {
@@ -382,13 +408,27 @@
                     return;
 
                 // Each assigner goes with its sections to the private CleanTextFile overload,
-                // which does the flipping.
+                // which gathers the codes to flip, with -1 for the network level.
+                List<KeyValuePair<AssignerRegularity, int>> pendingCodes = new List<KeyValuePair<AssignerRegularity, int>>();
                 foreach (KeyValuePair<AssignerRegularity, Dictionary<AutoSection, Dictionary<int, bool>>> assignerKvp in model.Store)
-                    CleanTextFile(childHandler, assignerKvp.Key, assignerKvp.Value);
-
-                activeCancel.SplitTemplate(childHandler);
-                // Inverted only after the walk succeeds; the catch leaves it unchanged.
-                idInstance[childHandler] = !idInstance[childHandler];
+                    CleanTextFile(childHandler, assignerKvp.Key, assignerKvp.Value, pendingCodes);
+
+                // Nothing is flipped until the whole model has been read, so an exception in the
+                // walk above leaves every flag unchanged. The user flag is false, so the public
+                // overload cannot call ToggleConnection again.
+                foreach (KeyValuePair<AssignerRegularity, int> codeKvp in pendingCodes)
+                    CleanTextFile(childHandler, codeKvp.Key, codeKvp.Value, false);
+
+                try
+                {
+                    activeCancel.SplitTemplate(childHandler);
+                }
+                finally
+                {
+                    // All codes are flipped by now, so the bulk flag has to follow them even if
+                    // the callback throws.
+                    idInstance[childHandler] = !idInstance[childHandler];
+                }
             }
             catch (Exception failure)
             {
@@ -465,11 +505,11 @@
         }
 
         /// <summary>
-        /// Handles one assigner for ToggleConnection. It flips the network-level flag unless the
-        /// user picked it, then flips each distinct unpicked code found in any of the assigner's
-        /// sections once.
-        /// </summary>
-        private void CleanTextFile(AutomationStoreRecallFilterViewModelBase.FilterType childHandler, AssignerRegularity sessionPosition, Dictionary<AutoSection, Dictionary<int, bool>> idInstance)
+        /// Handles one assigner for ToggleConnection. It adds -1 for the network level to
+        /// pendingCodes unless the user picked it, then adds each distinct unpicked code found in
+        /// any of the assigner's sections once. No flag is changed here.
+        /// </summary>
+        private void CleanTextFile(AutomationStoreRecallFilterViewModelBase.FilterType childHandler, AssignerRegularity sessionPosition, Dictionary<AutoSection, Dictionary<int, bool>> idInstance, List<KeyValuePair<AssignerRegularity, int>> pendingCodes)
         {
             bool pendingFlag;
             // -1 in nameLength means the user picked the network level, so that flag is left
@@ -478,22 +518,20 @@
 
             if (pendingFlag == false)
             {
-                // The user flag is false, so the public overload cannot call ToggleConnection
-                // again.
-                CleanTextFile(childHandler, sessionPosition, -1, false);
+                pendingCodes.Add(new KeyValuePair<AssignerRegularity, int>(sessionPosition, -1));
             }
 
             // Cleared before reuse, because UncheckAddin fills the same list.
             firstOptions.Clear();
             // ToArray runs the whole query before the loop adds anything, so OrderDisk sees an
             // empty list and filters nothing; the check below drops duplicates. E.g. code 5 under
-            // sections A and B gives [5, 5]: the first 5 is flipped and recorded, the second
+            // sections A and B gives [5, 5]: the first 5 is gathered and recorded, the second
             // skipped.
             foreach (int idMap in idInstance.SelectMany(entry => SearchServer(childHandler, sessionPosition, entry)).ToArray())
             {
                 if (firstOptions.Contains(idMap)) continue;
                 firstOptions.Add(idMap);
-                CleanTextFile(childHandler, sessionPosition, idMap, false);   
+                pendingCodes.Add(new KeyValuePair<AssignerRegularity, int>(sessionPosition, idMap));
             }
         }
 
